In the marking grid, clicking the Name, ID, Remote, TestNumber or Score heading does nothing, so with a large group there is no quick way to find a participant or see who scored lowest. Clicking one of these headings should order the participants by that column, and clicking it again should reverse the order, with the heading showing the direction. This should also work while the grid is read-only. Numbers should sort by value, and participants with a blank cell should come after the rest. The averages row should stay at the bottom, including when a participant joins late.

The header click handler has one job today: it toggles marks in a question column. It notes the activity time, returns at once if bReadOnly is set, and otherwise acts only when e.Column is at or past listView1.QuestionOffset. The comment there says that the name, ID, remote, test number and score headers change nothing. Rows therefore stay in the order they were added, and the user has to scan for a person or a score.

The read-only check comes first, so any sorting placed after it would be dead whenever bReadOnly is true. That is probably how the grid runs while remotes fill it, and it is the time when ordering by score is most useful. Sorting changes no mark, so I narrow the early return to question columns. A click on a fixed heading gets through in either mode, and marks stay protected exactly as they are.

Suppose the offset is 5 and the user clicks column 4 on a writable grid. Under the present lines 4 >= 5 is false and the handler ends with nothing done. On a read-only grid it returns even earlier. Under the new lines both cases reach the else branch and call SortByColumn(4). A click on column 6 still returns early when the grid is read-only and still toggles the column when it isn't.

For the sort itself I use the list view's own ListViewItemSorter and not a rebuild of the Items collection. Marks are drawn as images on sub-items, set through SetImage, and clearing and re-adding rows would probably lose them because they seem to live in the native control. A native sort moves each row whole. Assigning a new comparer object also triggers a sort straight away, so SortByColumn needs no separate call.

The averages row needs special care. avgRow is an ordinary ListViewItem in the same collection, so a plain sort would drop it among the participants. The comparer receives that row and always orders it last, before looking at any text or at the direction. Reversing the order therefore doesn't carry it to the top. The toggle loop compares against avgRow.Index at the time of the click, so it keeps working after rows have moved.

Cell text can't simply be compared as strings. With remotes 2 and 10, a string comparison puts "10" before "2". The comparer reads the leading number of each cell and compares values, so ascending gives 2 and then 10. Cells with no leading number go after the numeric ones, and among themselves they compare as text. Each cell's place depends only on its own text, which keeps the comparison consistent when a column mixes numbers and words.

The exact score text is written by the list view control, so its format still has to be checked. Reading only the leading digits and separators copes with the likely shapes: "75" and "75%" both give 75, and "3/5" gives 3. If scores turn out to be fractions with different denominators, ordering by the first part would be a poor ranking, and that is the one thing I want to confirm there.

Blank cells go after filled ones in both directions. Someone without a score yet is not the lowest scorer, and putting them first would hide the people the teacher is looking for. With scores "75", blank and "9", the first click gives 9, 75, blank and the second gives 75, 9, blank. Equal cells fall back to the name in ascending order, so ties come out in a predictable order.

Late joiners are the second half of the problem. OnUpdateEvent passes listView1.Items.Add to the AddDelegate, which appends the new row, and the comment in the toggle loop admits that such rows land after the averages row. With participants at indexes 0 to 2 and averages at 3, the joiner gets index 4 today. AddParticipantRow inserts at avgRow.Index, so the joiner takes 3 and averages moves to 4. When no averages row exists yet, it appends as before.

If a sort is active, AddParticipantRow then sorts again so the newcomer lands in its proper place. I deliberately don't sort after each mark. Answers can arrive while the user is clicking cells, and rows jumping under the pointer would invite marks on the wrong person. The order is therefore settled when a heading is clicked and when someone joins, and another click refreshes it, though in the opposite direction.

The threading stays as it is. The delegate type keeps its signature, and AddParticipantRow goes through the same Invoke call that Items.Add went through, so the insertion, the sort and the read of avgRow.Index all happen on the UI thread. The header click is already a UI event. The delegate comment speaks only of list view members, so I widen it.

For the direction I prefer the native header arrow to changing the column text. Adding a symbol to a caption risks cutting off a heading in a narrow column, and it would mean restoring the caption afterwards. The form already talks to the control through SendMessage, so reading the header item's format, swapping the two arrow bits and writing it back fits in. Only the format field is named in the mask, so text and width are left alone. Without visual styles the arrow probably doesn't appear, but the sort still works.

The public surface doesn't move. ActionPoint creates this form with its parameterless constructor and disposes it, and the flash game code only sets the shared property to null, so none of that is affected. What a user will notice is that the fixed headings respond and that late participants appear above the averages. The comment about rows being added after the averages would become false, so I rewrite it, along with the one saying that those headings change nothing.

A test should pin down the comparer's order most of all: 2 before 10, blanks last in both directions, the averages row last in both directions, and names deciding ties. Beyond that, it should check that a read-only grid sorts on a fixed heading yet leaves marks alone on a question heading, that a second click on the same heading reverses while a click on another starts ascending, and that a participant joining a sorted grid lands in order with the averages still at the bottom. One manual check is worthwhile too: mark a few cells, sort, and confirm that the images travel with their rows.

@@ -6,7 +6,8 @@
  * inserts question columns after the fixed columns, pads every row and appends an averages row;
  * when there is one presentation and Type isn't Vote it also reads the participant list, so
  * Participants and Type must be set first. On load a privacy panel covers the grid, and a 7 s
- * timer shows it again once there has been no click or mouse move for over 60 s.
+ * timer shows it again once there has been no click or mouse move for over 60 s. Clicking the
+ * header of a fixed column sorts the rows by it, with the averages row kept last.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,39 @@
             public IntPtr lParam; // Userdefined value.
         };
 
+        private const int LVM_GETHEADER = LVM_FIRST + 31;
+
+        private const int HDM_GETITEM = 0x1200 + 3;
+        private const int HDM_SETITEM = 0x1200 + 4;
+        private const int HDI_FORMAT = 0x0004;
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+
+        /// <summary>
+        /// Layout of the native header item passed by reference with HDM_GETITEM/HDM_SETITEM; only
+        /// fmt is used here, so mask is always HDI_FORMAT.
+        /// </summary>
+        struct HDITEM
+        {
+            public uint mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public uint type;
+            public IntPtr pvFilter;
+        };
+
+        [DllImport("user32")]
+        private static extern IntPtr SendMessage(IntPtr hWnd,     // handle of header control
+                        int msg,        // HDM_GETITEM or HDM_SETITEM
+                        int wParam,     // column index
+                        [In, Out] ref HDITEM lParam);
+
         struct RECT
         {
             public int left;
@@ -125,7 +159,7 @@
         
         /// <summary>
         /// These delegates let OnUpdateEvent, which runs on the timer thread, call list view
-        /// members on the UI thread through Control.Invoke.
+        /// members and AddParticipantRow on the UI thread through Control.Invoke.
         /// </summary>
         private delegate ListViewItem AddDelegate(ListViewItem lvItem);
         private delegate ListViewItem FindDelegate(int column, string value);
@@ -163,6 +197,11 @@
         /// and click handling skips it by index.
         /// </summary>
         private ListViewItem avgRow;
+        /// <summary>
+        /// Fixed column the rows are sorted by, or -1 while they are in the order they were added.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
         private bool bReadOnly;
         private List<IPresentation> presentations;
 
@@ -677,7 +716,7 @@
                     {
                         item.SubItems.Add(string.Empty);
                     }
-                    AddDelegate d1 = new AddDelegate(listView1.Items.Add);
+                    AddDelegate d1 = new AddDelegate(AddParticipantRow);
                     object[] args1 = new object[]{item};
                     listView1.Invoke(d1, args1);
                 }
@@ -870,20 +909,21 @@
         {
             lastAction = DateTime.Now;
 
-            if (bReadOnly)
+            // Read-only protects the marks; sorting changes none, so it is always allowed.
+            if (bReadOnly && e.Column >= listView1.QuestionOffset)
                 return;
 
 
             // Only question columns toggle; the name, ID, remote, test number and score headers
-            // change nothing.
+            // sort the rows.
             if (e.Column >= listView1.QuestionOffset)
             {
                 // The first participant row's state decides the new value, and every participant row
                 // in the column is then set to it.
                 int score = listView1.GetImage(avgRow.Index == 0 ? 1 : 0, e.Column);
                 int val = ToggleScoreValue(score);
-                // The averages row is left out wherever it is: participants that log in later are
-                // added after it.
+                // The averages row is left out by its index, so its place in the grid doesn't
+                // matter here.
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
                     if (i == avgRow.Index)
@@ -894,6 +934,117 @@
 
                 // Once every row is set, the column average is worked out again a single time.
                 listView1.UpdateColumnAverage(e.Column, avgRow);
+            }
+            else
+                SortByColumn(e.Column);
+        }
+
+        /// <summary>
+        /// Sorts ascending by a newly chosen column and reverses the order when the same column is
+        /// chosen again. Later marks don't move rows until the next click or late participant.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            if (sortColumn != -1)
+                SetSortArrow(sortColumn, 0);
+            sortColumn = column;
+
+            // Assigning a new comparer makes the list view sort at once.
+            listView1.ListViewItemSorter = new RowComparer(column, sortDescending, avgRow);
+            SetSortArrow(column, sortDescending ? HDF_SORTDOWN : HDF_SORTUP);
+        }
+
+        /// <summary>
+        /// Shows HDF_SORTUP or HDF_SORTDOWN in a column's header, or clears the arrow for 0.
+        /// </summary>
+        private void SetSortArrow(int column, int arrow)
+        {
+            IntPtr header = new IntPtr(SendMessage(listView1.Handle, LVM_GETHEADER, 0, 0));
+            HDITEM hd = new HDITEM();
+            hd.mask = HDI_FORMAT;
+            SendMessage(header, HDM_GETITEM, column, ref hd);
+            hd.fmt = (hd.fmt & ~(HDF_SORTUP | HDF_SORTDOWN)) | arrow;
+            SendMessage(header, HDM_SETITEM, column, ref hd);
+        }
+
+        /// <summary>
+        /// Adds a late participant above the averages row, and in sorted position when a sort is
+        /// active.
+        /// </summary>
+        private ListViewItem AddParticipantRow(ListViewItem lvItem)
+        {
+            if (avgRow == null)
+                listView1.Items.Add(lvItem);
+            else
+                listView1.Items.Insert(avgRow.Index, lvItem);
+
+            if (sortColumn != -1)
+                listView1.Sort();
+            return lvItem;
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The averages row is always last and blank cells come after
+        /// filled ones, whatever the direction; equal cells are ordered by name.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+            private ListViewItem lastRow;
+
+            public RowComparer(int column, bool descending, ListViewItem lastRow)
+            {
+                this.column = column;
+                this.descending = descending;
+                this.lastRow = lastRow;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                if (a == b)
+                    return 0;
+                if (a == lastRow)
+                    return 1;
+                if (b == lastRow)
+                    return -1;
+
+                string textA = a.SubItems[column].Text.Trim();
+                string textB = b.SubItems[column].Text.Trim();
+                if ((textA.Length == 0) != (textB.Length == 0))
+                    return textA.Length == 0 ? 1 : -1;
+
+                int result = CompareCells(textA, textB);
+                if (result == 0)
+                    return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Cells that start with a number compare by its value and come before other text.
+            /// </summary>
+            private static int CompareCells(string a, string b)
+            {
+                double numberA, numberB;
+                bool numericA = LeadingNumber(a, out numberA);
+                bool numericB = LeadingNumber(b, out numberB);
+                if (numericA != numericB)
+                    return numericA ? -1 : 1;
+                if (numericA && numberA != numberB)
+                    return numberA.CompareTo(numberB);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static bool LeadingNumber(string text, out double number)
+            {
+                int length = 0;
+                while (length < text.Length &&
+                       (char.IsDigit(text[length]) || text[length] == '.' || text[length] == ','))
+                    length++;
+                return double.TryParse(text.Substring(0, length), out number);
             }
         }
 
